Several of the task helpers are harder to read than the small jobs they do. Unwrapping an aggregate exception goes through four levels of nested conditions and a reassigned local, the timeout and cancellation wrappers bury their main step inside block-style disposal, and the two helpers that expect a failure rely on empty catch blocks plus a variable inspected afterwards. Please make these helpers read straight from top to bottom, so that each outcome is visible where it is decided. Results, exceptions and messages must stay exactly as they are for callers.

The helpers in question each do one small thing, but their shape hides it. I see three variants of the same awkwardness: conditions nested inside conditions, a using block that indents everything that matters, and a catch that does nothing while a local remembers what happened. None of them is a wrong result today. The cost is for whoever reads or extends them, because the outcome of a branch is decided in one place and only acted on further down.

TryUnwrap is the clearest case. It enters a block when there is exactly one inner exception, copies that into exceptionOfIterest, then tests recursive, then tests whether the copy is itself an AggregateException, then calls itself, then tests that answer for null, and only then overwrites the copy. The rule underneath is short: anything other than one inner exception comes back as it is, a nested aggregate is followed when recursion is asked for, and otherwise the single inner exception is the answer.

I turn the first condition around and return early. The comparison becomes exception?.InnerExceptions?.Count != 1, which is true when the input is null, because a null count is not equal to 1. So a null input still leaves through return exception and gives null, and so does an aggregate with zero, two or more inner exceptions, which comes back whole. Past that point exception is known to be non-null and to hold a single inner exception, so the remaining lines need no further guarding.

The null test on the recursive answer can go without changing anything. The recursive call is made on a value that has just matched the AggregateException type pattern, so it is not null. From there the method returns either that same object or an exception nested inside it, and AggregateException refuses null elements when it is constructed. The fallback to the still wrapped exception can therefore never be taken, and keeping it would suggest a case that does not exist.

As an example, take an AggregateException holding one AggregateException that holds one InvalidOperationException. With recursive true, the present lines copy the middle aggregate, recurse, get the InvalidOperationException and overwrite the copy with it. The new lines pass the count check, match the middle aggregate and return the same InvalidOperationException directly. With recursive false, both forms return the middle aggregate, still wrapped. If the middle one holds two exceptions instead, recursion stops there and both forms return the middle aggregate.

The comment about dereferencing an exception during continuation goes away together with the local it sits on. It speaks of a compiler that cannot relate task states to exception objects, yet nothing in this method looks at a task state, so it explains neither the old lines nor the new ones. The comments that state the actual rules, on single inner exceptions and on what happens without recursion, stay next to the conditions they describe.

For both WithTimeout overloads I use a using declaration in place of the using block. The CancellationTokenSource is the first thing the method creates and the wait is the last thing it does, so the end of the block and the end of the method are the same moment. The source is still disposed after the awaited wait finishes, whether that wait succeeds or throws, and the remark about ending the timer remains true. What is left is two statements at one level.

WithCancellation needs a little more thought, because there the block ends before the method does. After the race between the task and tcs.Task, the task is awaited once more to surface its result or its own failure. With a declaration, the registration lives until that last await is over. This is harmless: if execution gets that far, WhenAny has returned the task itself, so the task is already complete and the last await does not suspend. The registration is released right after it.

There is a tiny window to consider, in which the token is cancelled after the task has won but before the registration is disposed. The callback then calls TrySetResult on a completion source that nobody looks at any more. The same window exists with the block, between the end of the race and the closing brace, and it has the same lack of effect. When the token wins, the OperationCanceledException carrying the token is thrown as before, and the registration is disposed on the way out.

I considered having the generic WithCancellation call the non-generic one and then return the awaited task, since the two races are alike. That would remove more lines, but it is a different kind of change: it adds a further async layer to every generic call and alters the stack traces of failures. The aim here is legibility without any shift in behaviour, so I keep the two overloads parallel and give them the same flat shape.

ShouldThrowException carries a success flag that is set after a clean await and tested after an empty catch. The catch is exactly where the expected outcome is known, so it can simply return. Given Task.CompletedTask, the present lines set success to true and then throw the exception with the text "The task didn't generate an exception"; the new lines fall out of the try and throw the same exception with the same text. Given a faulted or cancelled task, both complete normally. The throw has to stay outside the try, or the catch would take it for the expected failure, and I say so in the comment there.

EnsureFailResponseAsync has the same pattern with a null response standing in for the flag. Returning null from the catch makes that contract explicit instead of leaving it to an initial value that is never overwritten. The null check in the status condition must remain, though, because a task may complete successfully with a null response, and that case returns null today. A 200 or 201 still throws "Should have failed", and a 404 response is still handed back to the caller.

The one outside condition is the language version, since using declarations need C# 8 or later. The project is already compiled with at least that, since the static lambda in OnException needs C# 9. The construct relies only on IDisposable and needs no newer runtime support, so the target framework should not matter. No signature changes and no import is needed, so callers should compile as they do now.

Tests should pin the outcomes rather than the shape. For TryUnwrap that means null, two inner exceptions, and the nested aggregate with recursion on and off. For the wrappers it means a task that finishes first, a task that fails with its own exception, and one that never completes while the token is cancelled, in both overloads. For the two failure helpers it means a faulted task, a cancelled one and a clean one, plus a null response and a 200 for the response variant.

@@ -51,28 +51,18 @@
         {
             // Only a single inner exception is unwrapped; with two or more, the AggregateException
             // is returned as is so no error is lost. A null input returns null.
-            if (exception?.InnerExceptions != null && exception.InnerExceptions.Count == 1)
-            {
-                // Exception is dereferenced diring continuation because the compiler
-                // is not able to establish a contextual dependency between task states and exception objects itself
-                Exception exceptionOfIterest = exception.InnerException;
-                // Without recursion, an AggregateException nested inside stays wrapped.
-                if (recursive)
-                {
-                    if (exceptionOfIterest is AggregateException aggregateException)
-                    {
-                        var unwrappedException = aggregateException.TryUnwrap(recursive: true);
-                        if (unwrappedException != null)
-                        {
-                            exceptionOfIterest = unwrappedException;
-                        }
-                    }
-                }
-
-                return exceptionOfIterest;
-            }
-
-            return exception;
+            if (exception?.InnerExceptions?.Count != 1)
+            {
+                return exception;
+            }
+
+            // Without recursion, an AggregateException nested inside stays wrapped.
+            if (recursive && exception.InnerException is AggregateException aggregateException)
+            {
+                return aggregateException.TryUnwrap(recursive: true);
+            }
+
+            return exception.InnerException;
         }
 
         /// <summary>
@@ -85,10 +75,8 @@
         {
             // Disposing the source after the wait ends its timer, so a finished task leaves no
             // pending timeout behind.
-            using (var cts = new CancellationTokenSource(millisecondsDelay))
-            {
-                await task.WithCancellation(cts.Token);
-            }
+            using var cts = new CancellationTokenSource(millisecondsDelay);
+            await task.WithCancellation(cts.Token);
         }
 
         /// <summary>
@@ -100,10 +88,8 @@
         /// <returns>The awaited task.</returns>
         public static async Task<T> WithTimeout<T>(this Task<T> task, int millisecondsDelay)
         {
-            using (var cts = new CancellationTokenSource(millisecondsDelay))
-            {
-                return await task.WithCancellation(cts.Token);
-            }
+            using var cts = new CancellationTokenSource(millisecondsDelay);
+            return await task.WithCancellation(cts.Token);
         }
 
         /// <summary>
@@ -117,14 +103,13 @@
             var tcs = new TaskCompletionSource<bool>();
             // The registration completes tcs on cancellation; disposing it afterwards stops a
             // later cancel from touching tcs.
-            using (var registration = cancellationToken.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs))
-            {
-                // When the token wins, the original task keeps running unobserved; only the wait
-                // is abandoned.
-                if (task != await Task.WhenAny(task, tcs.Task))
-                {
-                    throw new OperationCanceledException(cancellationToken);
-                }
+            using var registration = cancellationToken.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs);
+
+            // When the token wins, the original task keeps running unobserved; only the wait
+            // is abandoned.
+            if (task != await Task.WhenAny(task, tcs.Task))
+            {
+                throw new OperationCanceledException(cancellationToken);
             }
 
             // Awaiting again rethrows the task's own exception or cancellation, which WhenAny does
@@ -142,14 +127,13 @@
         public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
         {
             var tcs = new TaskCompletionSource<bool>();
-            using (var registration = cancellationToken.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs))
-            {
-                // Same race as the non-generic overload: a cancelled token throws without stopping
-                // the wrapped task.
-                if (task != await Task.WhenAny(task, tcs.Task))
-                {
-                    throw new OperationCanceledException(cancellationToken);
-                }
+            using var registration = cancellationToken.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs);
+
+            // Same race as the non-generic overload: a cancelled token throws without stopping
+            // the wrapped task.
+            if (task != await Task.WhenAny(task, tcs.Task))
+            {
+                throw new OperationCanceledException(cancellationToken);
             }
 
             // Yields the real result or rethrows the task's own failure.
@@ -171,24 +155,19 @@
         /// <returns>The awaited task that will crash.</returns>
         public static async Task ShouldThrowException(this Task task)
         {
-            var success = false;
-
             try
             {
                 await task;
-                // Set only after a clean await, so any exception, including cancellation, leaves
-                // it false.
-                success = true;
             }
             catch (Exception)
             {
-            }
-
-            if (success)
-            {
-                // Thrown outside the try so the empty catch cannot swallow it.
-                throw new Exception("The task didn't generate an exception");
-            }
+                // Any exception, including cancellation, is the expected outcome.
+                return;
+            }
+
+            // Reached only after a clean await. Thrown outside the try so the catch cannot
+            // swallow it.
+            throw new Exception("The task didn't generate an exception");
         }
 
         /// <summary>
@@ -198,13 +177,15 @@
         /// <returns>The awaited task that will crash.</returns>
         public static async Task<IRestResponse> EnsureFailResponseAsync(this Task<IRestResponse> task)
         {
-            IRestResponse response = null;
+            IRestResponse response;
             try
             {
                 response = await task;
             }
             catch (Exception)
             {
+                // The task itself threw, so there is no response to hand back.
+                return null;
             }
 
             // Only 200 and 201 count as success; any other status is accepted as a failure.
@@ -213,7 +194,6 @@
                 throw new Exception("Should have failed");
             }
 
-            // Null when the task itself threw, because response is never assigned.
             return response;
         }
 
